The View-menu test only follows the Standard toolbar, and it checks less than it should. After the second click it confirms the toolbar is back but never that the menu check mark came back with it. It also never confirms that the click left the other toolbars alone, so a dispatcher that hid or showed the wrong bar as well would still pass. The Point Draw toolbar's View entry is never clicked at all, although the menu lists it. The tests should pin down that each View toggle changes exactly its own toolbar and keeps its check mark in step.

The present View-menu test fetches the mnu_StdTB entry from form.MainMenuStrip by going through mnu_View's DropDownItems, and clicks it with PerformClick. It then asserts that TB_Standard is hidden and that the matching ButtonItem under the bar manager's mainmenu is unchecked. A second click is followed by one assertion only: TB_Standard is visible again. The check mark is not looked at after that second click, and nothing is said about TB_Waveform, TB_Zoom, InstBar or TB_PointDraw_Bar.

That leaves two holes in what the dispatcher is held to. The first is that the menu's Checked state could stay false after the toolbar reappears, and the test would not notice. The second is that a dispatcher branch that toggled more than one bar, for example by falling through to a neighbouring case, would also pass, because only TB_Standard is ever read. The other toolbars are named in the existing path list, and mainmenu/mnu_View/mnu_PointDrawBar is asserted to exist there, so the View menu clearly has a second toolbar toggle. No test ever clicks it.

I want a snapshot of which toolbars are shown before each click, and an assertion afterwards that only the target bar flipped while every other bar kept its state. I keep this snapshot-based on purpose. The test does not know whether TB_Waveform, InstBar or TB_PointDraw_Bar start out shown once MainForm_Load has run, and hard-coding their start states would tie the test to layout defaults it does not care about. A Dictionary keyed by bar name, filled from manager.Bars[name].Visible, says exactly "nothing but this bar changed". This needs System.Collections.Generic, which the file does not import yet. I leave Main_statusBar out of the list because it is not a toolbar the View menu is meant to hide.

For the Standard toolbar I keep every existing assertion as it is. The first click must still leave TB_Standard hidden and the mainmenu item unchecked, and the second click must still show the bar. On top of that, the second click now asserts that the item is checked again, and each click is followed by the only-this-bar-changed check. Take the snapshot before the first click as, say, TB_Standard shown and TB_Zoom shown. Today the test passes as long as TB_Standard turns hidden. With the new lines it also needs TB_Zoom still shown afterwards. After the second click it needs the check mark true again, which today goes unchecked.

Looking up the menu strip entry is repeated, so I move it into a small helper. It reads mnu_View from MainMenuStrip and returns the named drop-down item. It asserts with the path as the message that the item exists, so a missing mirror entry fails with a readable message rather than a null reference. The helper does the same cast and lookup the test does inline today, so the mnu_StdTB case behaves the same.

For the Point Draw bar I add a separate test instead of turning the existing one into a theory. The Standard test asserts that the first click hides its bar, which means it starts shown, and I must not loosen that into a state-agnostic check. For TB_PointDraw_Bar I do not know the start state; the point-draw bar quite possibly starts hidden until point drawing is enabled. So the new test clicks mnu_PointDrawBar twice. After each click it asserts that only TB_PointDraw_Bar flipped, and that the mainmenu ButtonItem's Checked equals the bar's new visibility. Two flips of the same bar also bring it back to where it started without a separate assertion. If the bar starts hidden, the first click must show it and check the item, and the second must hide it and uncheck the item.

One assumption has to be checked: that the MainMenuStrip mirrors the bar manager's mainmenu names, so that mnu_View holds a drop-down item called mnu_PointDrawBar. The current test already relies on this for mnu_StdTB, and its name says the click reaches the dispatcher, so the strip is probably built from the same items. If it is not, the helper's assertion names the missing path. I also assume the dispatcher keeps Checked in step for this bar the way it does for the Standard bar. That is exactly what the new test is meant to pin down.

The other two tests, the command-line cases and the window-layout paths, are left as they stand. The Field helper is reused unchanged to reach dotNetBarManager1, and no names other code might rely on change. The existing test keeps its name and its WinForms collection, and every form is still created and disposed inside a using block as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -13,6 +14,31 @@
 		static T Field<T>(MainForm form, string name)
 		{
 			return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
+		// The toolbars the View menu hides and shows; the status bar is not one of them.
+		static readonly string[] Toolbars = { "TB_Standard", "TB_Waveform", "TB_Zoom", "InstBar", "TB_PointDraw_Bar" };
+
+		static ToolStripItem ViewMenuItem(MainForm form, string name)
+		{
+			ToolStripItem item = ((ToolStripMenuItem)form.MainMenuStrip.Items["mnu_View"]).DropDownItems[name];
+			Assert.True(item != null, "mnu_View/" + name);
+			return item;
+		}
+
+		static Dictionary<string, bool> ToolbarsShown(DotNetBarManager manager)
+		{
+			Dictionary<string, bool> shown = new Dictionary<string, bool>();
+			foreach (string name in Toolbars)
+				shown[name] = manager.Bars[name].Visible;
+			return shown;
+		}
+
+		// Only barName may have changed since the snapshot, and it must have flipped.
+		static void AssertOnlyToggled(Dictionary<string, bool> before, DotNetBarManager manager, string barName)
+		{
+			foreach (KeyValuePair<string, bool> bar in before)
+				Assert.True(manager.Bars[bar.Key].Visible == (bar.Key == barName ? !bar.Value : bar.Value), bar.Key);
 		}
 
 		[Fact]
@@ -70,12 +96,38 @@
 			{
 				form.Show();
 				DotNetBarManager manager = Field<DotNetBarManager>(form, "dotNetBarManager1");
-				ToolStripItem stdTB = ((ToolStripMenuItem)form.MainMenuStrip.Items["mnu_View"]).DropDownItems["mnu_StdTB"];
+				ToolStripItem stdTB = ViewMenuItem(form, "mnu_StdTB");
+				ButtonItem stdCheck = (ButtonItem)manager.Bars["mainmenu"].Items["mnu_View"].SubItems["mnu_StdTB"];
+				Dictionary<string, bool> before = ToolbarsShown(manager);
 				stdTB.PerformClick();
 				Assert.False(manager.Bars["TB_Standard"].Visible);
-				Assert.False(((ButtonItem)manager.Bars["mainmenu"].Items["mnu_View"].SubItems["mnu_StdTB"]).Checked);
+				Assert.False(stdCheck.Checked);
+				AssertOnlyToggled(before, manager, "TB_Standard");
+				before = ToolbarsShown(manager);
 				stdTB.PerformClick();
 				Assert.True(manager.Bars["TB_Standard"].Visible);
+				Assert.True(stdCheck.Checked);
+				AssertOnlyToggled(before, manager, "TB_Standard");
+			}
+		}
+
+		[Fact]
+		public void PointDrawBarViewMenuTogglesOnlyItsToolbarAndKeepsItsCheckInStep()
+		{
+			using (MainForm form = new MainForm(null, null))
+			{
+				form.Show();
+				DotNetBarManager manager = Field<DotNetBarManager>(form, "dotNetBarManager1");
+				ToolStripItem pdBar = ViewMenuItem(form, "mnu_PointDrawBar");
+				ButtonItem pdCheck = (ButtonItem)manager.Bars["mainmenu"].Items["mnu_View"].SubItems["mnu_PointDrawBar"];
+				// Twice: once away from the start state and once back to it.
+				for (int click = 0; click < 2; click++)
+				{
+					Dictionary<string, bool> before = ToolbarsShown(manager);
+					pdBar.PerformClick();
+					AssertOnlyToggled(before, manager, "TB_PointDraw_Bar");
+					Assert.Equal(manager.Bars["TB_PointDraw_Bar"].Visible, pdCheck.Checked);
+				}
 			}
 		}
 	}
